Loading and saving the settings file each carry their own copy of the logic that waits for the file to be free. It is a ten-attempt loop with 100 ms sleeps, pasted twice and differing only in how the file is opened. The root element names of the stored XML are also written out as bare strings, once on the read side and once on the write side.

If someone adjusts the retry behaviour or the root names in one path, the other path silently disagrees. I want each of these details defined once and shared by both paths. The file format, timings and error handling must stay exactly as they are.

Both the load path and the save path open the settings file through an almost identical retry loop. DoLoadConfig keeps a bool openFile and an int retryCount and calls File.Open inside a try. On any exception it increments the counter, sleeps 100 ms while the counter is below 10, and rethrows on the tenth failure. SaveConfig runs the same loop line for line. The only differences are the arguments: FileMode.Open, FileAccess.Read and FileShare.Read for loading, and FileMode.Create, FileAccess.Write and FileShare.None for saving. The save side's comment even says "Same ten-attempt retry as loading", which admits that the two copies are meant to stay in lockstep with nothing enforcing it.

The root element names have the same problem on a smaller scale. DoLoadConfig starts with the string "Document" and switches to "DocumentElement" when the reader lands on a legacy root. SaveConfig writes "Document" as a literal in WriteStartElement. Reading and writing must agree on "Document", or every save would produce a file the next load rejects at ReadStartElement. Right now that agreement rests on two literals typed in two places.

I will pull the open-and-retry loop into one private method on the manager. It takes the FileMode, FileAccess and FileShare and returns the open FileStream. The attempt count and the delay become two private constants, and the root names become two more. Both call sites then shrink to a single assignment to fs. The read side uses RootElementName and LegacyRootElementName, and the write side uses RootElementName.

Inside the helper I use a plain while (true) loop that returns straight from the try. That drops the openFile flag the old loops needed only to leave the do/while. The catch keeps the same shape: increment retryCount, sleep if retryCount is below the attempt count, otherwise rethrow with a bare throw. A bare throw keeps the original stack trace, so the ex.ToString() that DoLoadConfig and SaveConfig log still points at File.Open, as it does today.

I considered one alternative the code itself suggests. Each call site could pass a lambda that does the File.Open, with a general retry wrapper taking a Func<FileStream>. That buys nothing here, because both callers open the same path, FileLocation, and differ only in the three enum arguments. Passing those enums directly is simpler and reads closer to the original File.Open calls. I also keep the helper private and non-virtual. It is an internal detail of how this manager touches its own file, and there is no reason to widen the surface that subclasses override. DoLoadConfig, SaveConfig, ReadConfig and WriteConfig stay the extension points they are now.

Consts in a generic class are fine in C#. Unlike the static fields, which the class summary points out are per closed generic type, a const is compiled in as a literal, so it makes no difference that each ARGS/MANAGER pair is its own type. I give the constants PascalCase names to match the public properties and methods, and I place them just after the watcher field, next to the other members that govern file access.

The surrounding error handling stays untouched. In DoLoadConfig, fs starts as null and only receives the helper's return value. If the helper throws on its last attempt, fs stays null, the outer catch logs "Unable to load config file", and the finally's null check skips Close, exactly as before. In SaveConfig the helper is called after watcher.EnableRaisingEvents is set to false and inside the same try. A final failure still falls into the catch that logs "Unable to save config file", and the finally still closes any stream and turns the watcher back on. Because the call still sits inside the ReadLock and the save lock, the ordering is unchanged.

The comments need adjusting. The load site's comment about "up to ten open attempts, with 100 ms sleeps between them, about 0.9 s in total" moves into the helper's doc comment, worded in terms of the constants. What stays at the call site is that waiting happens and that a final failure is rethrown and logged below. On the save side, "Same ten-attempt retry as loading" becomes "Same retry as loading", while the remarks about FileMode.Create truncating and FileShare.None blocking readers stay, since both still hold for the arguments passed there. The comment above WriteStartElement about always writing the Document root stays accurate, because RootElementName is "Document".

Take a file that another process holds open exclusively for about a quarter of a second. Today the load loop fails at roughly 0 ms, 100 ms and 200 ms, sleeping after each, and succeeds on the fourth attempt at around 300 ms with retryCount at 3. With the helper, the attempts fail at the same moments, the counter reaches 3 after the same three sleeps, and the fourth File.Open returns the stream directly. The caller gets the same open FileStream at the same time.

Now take a file that never becomes available. Today retryCount climbs to 9 with nine sleeps. On the tenth failure the counter reaches 10, the test retryCount < 10 fails, and the exception is rethrown after about 0.9 s. With OpenFileAttempts at 10 and OpenFileRetryDelayMs at 100, the helper follows the same sequence: ten attempts, nine sleeps, the tenth exception rethrown, and DoLoadConfig returns false after logging. For a legacy file whose root is DocumentElement, reader.Name equals LegacyRootElementName, the dated backup copy is made once, root becomes "DocumentElement" and ReadStartElement consumes it. The next save then writes RootElementName, which is "Document", so the format on disk is unchanged.

Nothing outside the class should notice. No public or protected member changes its name or signature, the stored XML is byte-for-byte what it was, and the timings and log texts are the same.

A test should pin three things. First, a file held open with FileShare.None for longer than the full retry window makes ReloadConfig leave Config unchanged and logs the load error. Second, releasing the lock partway through lets the load succeed. Third, a save followed by a reload round-trips a value under the Document root, and a hand-written file rooted at DocumentElement still loads and produces a ".orig_" backup.

@@ -81,6 +81,20 @@
         readonly FileSystemWatcher watcher = new FileSystemWatcher();
 
         /// <summary>
+        /// Number of attempts, and the pause between them, made to open the file while it is in
+        /// use elsewhere, for both loading and saving.
+        /// </summary>
+        private const int OpenFileAttempts = 10;
+        private const int OpenFileRetryDelayMs = 100;
+
+        /// <summary>
+        /// Root element written on save and expected on load, and the older root still accepted
+        /// on load.
+        /// </summary>
+        private const string RootElementName = "Document";
+        private const string LegacyRootElementName = "DocumentElement";
+
+        /// <summary>
         /// Guards enableSaveConfig: ReloadConfig takes it while clearing the flag, and SaveConfig
         /// takes it while reading it.
         /// </summary>
@@ -287,39 +301,20 @@
 
                 try
                 {
-                    // wait for the file to no longer be in use
-
-                    bool openFile = false;
-                    // Up to ten open attempts, with 100 ms sleeps between them, about 0.9 s in
-                    // total; the tenth failure is rethrown and logged below.
-                    int retryCount = 0;
-                    do
-                    {
-                        try
-                        {
-                            fs = File.Open(FileLocation, FileMode.Open, FileAccess.Read, FileShare.Read);
-                            openFile = true;
-                        }
-                        catch (Exception)
-                        {
-                            retryCount++;
-                            if (retryCount < 10)
-                                Thread.Sleep(100);
-                            else
-                                throw;
-                        }
-                    } while (!openFile);
+                    // Waits for the file to no longer be in use; a final failure to open is
+                    // rethrown and logged below.
+                    fs = OpenConfigFile(FileMode.Open, FileAccess.Read, FileShare.Read);
 
                     XmlReaderSettings settings = new XmlReaderSettings();
                     settings.IgnoreWhitespace = true;
                     XmlReader reader = XmlReader.Create(fs, settings);
                     reader.MoveToContent();
 
-                    string root = "Document";
+                    string root = RootElementName;
                     // A file whose root is DocumentElement is still read, under that root. Before
                     // reading, it is copied once per date string to FileLocation + ".orig_" +
                     // short date with slashes replaced by underscores + ".xml".
-                    if (reader.Name == "DocumentElement")
+                    if (reader.Name == LegacyRootElementName)
                     {
                         string backupFile = FileLocation + ".orig_" + DateTime.Now.ToShortDateString().Replace('/', '_') + ".xml";
                         if (!File.Exists(backupFile))
@@ -327,7 +322,7 @@
                             File.Copy(FileLocation, backupFile, true);
                         }
 
-                        root = "DocumentElement";
+                        root = LegacyRootElementName;
                     }
                     // Consumes the root start tag so ReadConfig sees the first child element.
                     reader.ReadStartElement(root);
@@ -366,6 +361,31 @@
             cfg.ReadXml(reader);
         }
 
+        /// <summary>
+        /// Opens FileLocation with the given mode, access and share, waiting for the file to no
+        /// longer be in use: up to OpenFileAttempts attempts with OpenFileRetryDelayMs sleeps
+        /// between them. The last failure is rethrown to the caller.
+        /// </summary>
+        private FileStream OpenConfigFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            int retryCount = 0;
+            while (true)
+            {
+                try
+                {
+                    return File.Open(FileLocation, mode, access, share);
+                }
+                catch (Exception)
+                {
+                    retryCount++;
+                    if (retryCount < OpenFileAttempts)
+                        Thread.Sleep(OpenFileRetryDelayMs);
+                    else
+                        throw;
+                }
+            }
+        }
+
         /*******************************************************************/
 
         public virtual void SaveConfig()
@@ -386,29 +406,9 @@
                             // failure.
                             watcher.EnableRaisingEvents = false;
 
-                            // wait for the file to no longer be in use
-
-                            bool openFile = false;
-                            // Same ten-attempt retry as loading, but opening with FileMode.Create
-                            // truncates the file, and FileShare.None blocks readers during the
-                            // write.
-                            int retryCount = 0;
-                            do
-                            {
-                                try
-                                {
-                                    fs = File.Open(FileLocation, FileMode.Create, FileAccess.Write, FileShare.None);
-                                    openFile = true;
-                                }
-                                catch (Exception)
-                                {
-                                    retryCount++;
-                                    if (retryCount < 10)
-                                        Thread.Sleep(100);
-                                    else
-                                        throw;
-                                }
-                            } while (!openFile);
+                            // Same retry as loading, but opening with FileMode.Create truncates
+                            // the file, and FileShare.None blocks readers during the write.
+                            fs = OpenConfigFile(FileMode.Create, FileAccess.Write, FileShare.None);
 
                             XmlWriterSettings settings = new XmlWriterSettings();
                             settings.Indent = true;
@@ -418,7 +418,7 @@
                             {
                                 // Always writes the Document root, so a file first read under
                                 // DocumentElement is saved in the newer form.
-                                writer.WriteStartElement("Document");
+                                writer.WriteStartElement(RootElementName);
 
                                 WriteConfig(writer);
 
